Height queries on the region collection always probe with a height of 1f. A caller placing a taller block therefore cannot ask about the whole strip it needs, and a region lying further along that strip goes unnoticed.

Let callers state the probe height in both GetAvailableHeight and GetAvailableHeightOrZero. Such a query should answer with the smallest c_JQO among all the regions it matches, not just the first two. With no match it should keep each method's present fallback, val or 0. A height that is not greater than zero should raise ArgumentOutOfRangeException. Existing one-argument calls must return what they return today.

The header comment states the limit plainly: a height query builds a c_QAR from the given value and 1f, then reads c_JQO from whatever the probe matches. The 1f is not something a caller can influence, because both GetAvailableHeight and GetAvailableHeightOrZero take only val. The second constructor argument is probably the extent of the region, so every question put to the collection concerns a strip one unit tall, however large the block that is about to be placed.

That is too narrow for anything taller. A caller with a block of height 30 at val 50 can learn whether something matches at 50, but not whether something sits a little further on. It could call repeatedly with rising values, but then it has to pick a step, combine the answers itself and work out which of them mean "no match". The collection already holds the regions and already knows how to test them, so the wider question belongs here.

The most natural shape is a second form of each query that takes the probe height beside val. I prefer this to a height fixed in the constructor, because the height belongs to the block being placed and not to the collection; one collection may well be asked about blocks of several sizes. I also prefer separate overloads to an optional parameter on the existing methods, since the two forms do not follow quite the same rule, and their signatures should make it easy to tell which one is in use.

The difference in the rule comes from the summary on GetAvailableHeight: one match gives its c_JQO, and two or more give the smaller of the first two only. With a probe of 1f, three matches should be rare. With a taller probe they become ordinary, and looking at the first two would make the answer depend on the order in which regions happen to be stored. The new form therefore has to weigh every match.

Suppose a probe matches three regions whose c_JQO values are 40, 35 and 20, in that order. The documented rule today compares 40 with 35 and gives 35; the 20 plays no part. The new query starts at 40, drops to 35 and then to 20, and returns 20. If the same three arrive as 20, 40, 35, the present rule gives 20, and so does the new one. Only the new rule gives the same answer in both orders.

The second example shows the reach itself. Take a collection holding one region with c_JQO 60 that a probe built from 50 and 1f does not match but one built from 50 and 30f does. Today GetAvailableHeight(50f) gives 50, the unchanged val, and the zero variant gives 0. Asked with a height of 30f, both give 60. If nothing matches the taller probe either, the answers fall back to 50 and 0, so each method keeps the meaning of its own name.

It is tempting to route the one-argument methods through the new path with 1f and have a single implementation. I decide against it, because any caller whose thin probe happens to match three or more regions could then get a smaller number than before. That may be a better number, but layout that already depends on the current one would shift without anyone asking for it. The price is that passing 1f explicitly is not always identical to leaving the height out, so the summaries must say so. The zero variant's summary also needs tightening, since "same as GetAvailableHeight" becomes ambiguous once there are two of them.

The two new methods differ only in what they return when nothing matches, so the probing and the comparison go into one private helper that receives that fallback value. It uses FindIntersectingRegions, which hands back an array made with ToArray, so an empty result is a length of zero and needs no null test. Taking the first element as the starting minimum is safe once that length has been checked.

A probe height of zero or less describes no strip at all, and what the c_YUR test makes of such a region would have to be checked. I would rather refuse it than return a number that looks valid. The file already reports bad arguments with the framework's argument exceptions, so ArgumentOutOfRangeException fits. Writing the condition as a negated "greater than zero" also catches NaN, which a plain "less than or equal" comparison would let through. Fractional heights below 1f remain allowed.

Tests should pin down the three-match case in more than one storage order, a region reached only by the taller probe, and the two fallbacks on an empty collection. They should also cover 0f, a negative height and float.NaN throwing from both new forms. Beside these, a case with three matches on the one-argument form should hold the first-two rule in place, so that nobody later merges the two paths without noticing the change in results.

@@ -1,8 +1,8 @@
 /*
  * Keeps a list of c_QAR regions in which each added region absorbs every stored region that its
  * c_YUR test accepts, so the stored regions are combined as they arrive. Height queries probe the
- * list with a c_QAR built from the given value and 1f, and read c_JQO from the regions the probe
- * matches.
+ * list with a c_QAR built from the given value and 1f, or a probe height stated by the caller, and
+ * read c_JQO from the regions the probe matches.
  */
 using System;
 using System.Collections;
@@ -31,7 +31,8 @@
 
 	/// <summary>
 	/// One match gives its c_JQO; two or more give the smaller c_JQO of the first two only; no
-	/// match returns val unchanged, e.g. val 50 gives 50.
+	/// match returns val unchanged, e.g. val 50 gives 50. The probe height is always 1f; the
+	/// overload with probeHeight serves taller blocks.
 	/// </summary>
 	public float GetAvailableHeight(float val)
 	{
@@ -55,7 +56,19 @@
 	}
 
 	/// <summary>
-	/// Same as GetAvailableHeight except that no match returns 0 instead of val.
+	/// Probes with the given height instead of 1f. Unlike the one-argument form, which looks at the
+	/// first two matches only, this gives the smallest c_JQO of all matches; no match returns val
+	/// unchanged.
+	/// </summary>
+	/// <param name="val">Value the probe is built from.</param>
+	/// <param name="probeHeight">Height of the probe; must be greater than 0.</param>
+	public float GetAvailableHeight(float val, float probeHeight)
+	{
+		return FindSmallestHeight(val, probeHeight, val);
+	}
+
+	/// <summary>
+	/// Same as the one-argument GetAvailableHeight except that no match returns 0 instead of val.
 	/// </summary>
 	public float GetAvailableHeightOrZero(float val)
 	{
@@ -80,6 +93,16 @@
 		return availableCanvasHeight;
 	}
 
+	/// <summary>
+	/// Same as GetAvailableHeight with a probeHeight except that no match returns 0 instead of val.
+	/// </summary>
+	/// <param name="val">Value the probe is built from.</param>
+	/// <param name="probeHeight">Height of the probe; must be greater than 0.</param>
+	public float GetAvailableHeightOrZero(float val, float probeHeight)
+	{
+		return FindSmallestHeight(val, probeHeight, 0f);
+	}
+
 	public void Clear()
 	{
 		regionList.Clear();
@@ -100,6 +123,28 @@
 			}
 		}
 		return (c_QAR[])destiationRegions.ToArray(typeof(c_QAR));
+	}
+
+	private float FindSmallestHeight(float val, float probeHeight, float noMatchHeight)
+	{
+		// Negated so that NaN is refused as well.
+		if (!(probeHeight > 0f)) {
+			throw new ArgumentOutOfRangeException("probeHeight");
+		}
+		c_QAR test = new c_QAR(val, probeHeight);
+		c_QAR[] destinationRegions = FindIntersectingRegions(test);
+		if (destinationRegions.Length == 0) {
+			return noMatchHeight;
+		}
+		// A tall probe can match any number of regions, so all of them are compared.
+		float smallestHeight = destinationRegions[0].c_JQO;
+		for (int i = 1, count = destinationRegions.Length; i < count; i++) {
+			c_QAR r = destinationRegions[i];
+			if (r.c_JQO < smallestHeight) {
+				smallestHeight = r.c_JQO;
+			}
+		}
+		return smallestHeight;
 	}
 
 	private void Remove(c_QAR region)
